Servers send a message of the day with every roster, but the player never gets to see it. The join notice only says "Joined <server>." Players should see the server's message of the day in the join result when they arrive. If the server changes it while they are playing, it should be logged. Multi-line or very long text must not wreck the one-line notice.

When a roster arrives in OnServerMessage, the handler copies r.Motd into the motd field right next to the server name. Nothing ever reads that field again. In Tick, the successful join is reported with Result(true, "Joined " + serverName + "."), which has no details. So LastNotice, which the in-game browser shows as the status while connecting, carries only the server name. The last-join.json report gets an empty details array as well. The server's message is received and then thrown away.

Result already has a details parameter, which it joins onto the message with " — " and writes into last-join.json. The smallest honest change is to pass the message of the day as that detail when the join completes. I don't want a separate notice or a new public property, because the browser already reads LastNotice and would need no change. The first roster always arrives before joinedWorld can become true, since connected is set only by an accepted roster. So by the time the join result is written, motd holds the current server's text and never a previous server's, and it needs no extra reset in PollRequest.

Server text is free-form. It probably may be null, and it can contain newlines, tabs or a lot of characters, none of which belong in a single-line status. I will add a small helper that turns null or blank text into "" and maps every whitespace or control character to a space. It collapses runs of such characters into one space, trims the result and caps it at 200 characters: 199 kept characters plus an ellipsis. The field then stores the cleaned value, so any later reader gets the safe form. Keeping the helper next to Tick keeps the join-reporting logic in one area.

The roster handler runs on every roster, including the periodic ones after admission. If the text changes mid-session, the player would otherwise never learn of it. So when connected is already true and the cleaned text is non-empty and differs from the stored one, I log it with the server name. Before admission, connected is false (PollRequest resets it), so the first message is not logged twice. It goes into the join notice instead. An empty message never triggers a log line, and the join notice keeps its current exact text when there is no message.

Take a server named "Moon Base" whose message is "Welcome!\n\nRules:\tbe nice". Today the notice is "Joined Moon Base." and the details are empty. With the change the notice becomes "Joined Moon Base. — Welcome! Rules: be nice", and last-join.json lists that cleaned text as its one detail. A 300-character message shows as its first 199 characters followed by "…". A null or whitespace-only message leaves the notice as "Joined Moon Base.". A test should pin down the collapsing of mixed control and whitespace runs, the 200-character cap, null handling, and that the notice is unchanged when there is no message.

@@ -396,7 +396,12 @@
                         // entirely and does not refresh lastHeard.
                         if (r.Server != serverId || !r.Players.Any(p => p.Key == selfId)) return;
                         lastHeard = now;
-                        serverName = r.Name; motd = r.Motd;
+                        serverName = r.Name;
+                        var newMotd = CleanMotd(r.Motd);
+                        // A message of the day that changes after admission is logged; the first
+                        // one is reported with the join result instead.
+                        if (connected && newMotd.Length > 0 && newMotd != motd) Log.Info("message of the day from " + r.Name + ": " + newMotd);
+                        motd = newMotd;
                         others.Clear();
                         foreach (var p in r.Players) if (p.Key != selfId) others.Add(p.Key);
                         // Once the server has accepted this player, the ticket bytes and the
@@ -530,9 +535,37 @@
                 if (!TryInvoke(Game.M_JoinCtor, join, out _, (nint)(&lobby)) || !TryInvoke(Game.M_BeginJoin, join, out _)) { Disconnect("The game could not join the world: " + LastError, false); return; }
                 phase = "joining-world";
             }
-            if (!joinedWorld && Game.InGame()) { joinedWorld = true; phase = "in-world"; Result(true, "Joined " + serverName + "."); }
+            if (!joinedWorld && Game.InGame())
+            {
+                joinedWorld = true; phase = "in-world";
+                // The server's message of the day, if any, is appended to the join notice.
+                if (motd.Length > 0) Result(true, "Joined " + serverName + ".", motd);
+                else Result(true, "Joined " + serverName + ".");
+            }
             if (now >= nextPing) { nextPing = now + 2000; SendServer(Msg.Ping, null); }
             if (now - lastHeard > Cfg.SessionTimeoutSeconds * 1000L) Disconnect("The server stopped responding.", false);
+        }
+
+        /// <summary>
+        /// Flattens the server's message of the day to one line: whitespace and control characters
+        /// become single spaces, and text longer than 200 characters is cut with an ellipsis.
+        /// </summary>
+        private static string CleanMotd(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "";
+            var sb = new System.Text.StringBuilder(text.Length);
+            bool space = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    if (!space) sb.Append(' ');
+                    space = true;
+                }
+                else { sb.Append(c); space = false; }
+            }
+            var line = sb.ToString().Trim();
+            return line.Length > 200 ? line[..199] + "…" : line;
         }
 
         private static void SendServer(Msg type, byte[] payload) => Steam.Send(Steam.ClientMessages, serverId, Protocol.Frame(type, payload), Protocol.Channel);
